A mech editor definition built from an existing mech keeps its per-location loadouts in a plain array, and the only record of which entry belongs to which body location is a comment in the constructor. Anyone who wants, say, the left arm loadout has to hard-code a number copied from that comment, and a wrong number silently yields another location's loadout. We want to ask a definition for the loadout of a named location and be told clearly when it has no answer. The existing array, its order and the constructors' results must stay as they are.

The constructor that takes a MechDef fills Locations with eight loadouts, fetched from the mech one location at a time. The order is head, right arm, right torso, center torso, left torso, left arm, right leg, left leg, and the comment above the initializer promises that an array index maps to that location. That promise is useful, but it exists only as prose. Code holding the finished definition cannot ask for ChassisLocations.LeftArm; it has to know that the answer sits at index 5.

The cause is that the order is spelled out inside an array initializer, where nothing else can read it. If I only added a lookup with its own switch from location to number, the class would hold the same order twice, and the two could drift apart without any compile error. So the order should become data first: a private static array of ChassisLocations values, which I call LocationOrder. The constructor then walks it to fill Locations, and the lookup searches it for an index. One list drives both directions.

For the lookup I want TryGetLocationLoadoutDef, which returns a bool and hands the loadout back through an out parameter. A dictionary keyed by location would also answer the question, but it would need to be kept in step with Locations, which probably gets replaced from outside, for instance when FromJSON fills the instance. Reading Locations at call time avoids that. Another route is to search the entries for one that names its own location, but nothing in this code shows such a member on LocationLoadoutDef, so I keep to the positional rule the constructor already states.

Take ChassisLocations.RightTorso on a definition built from a mech. Today the caller has to write Locations[2], and typing 3 instead returns the center torso with no complaint. With the lookup, Array.IndexOf on LocationOrder gives 2, the array has eight entries, so the method returns true and the loadout is the same object or value that Locations[2] holds. For ChassisLocations.LeftLeg the index is 7, the last entry.

The positional rule only makes sense for an array with the full set of entries. Suppose Locations holds just two loadouts. Reading Locations[7] for the left leg throws an IndexOutOfRangeException today, and reading Locations[0] for the head returns something that may not be the head at all. I therefore require the length to equal that of LocationOrder instead of merely checking that the index fits. Both requests then return false with a default loadout. A null Locations gets the same answer, and so does any location value that is not among the eight, because IndexOf returns -1.

One limit remains. Eight entries in a different order, probably possible if JSON or a caller supplies them that way, would pass the length check and be read by position. I cannot detect that from the array alone, so the summary on the method should say plainly that it goes by position. Equally, true means the slot exists, not that the value in it is non-null; if the mech handed back a null loadout, the lookup passes that along.

For existing callers nothing should move. The constructor makes the same eight GetLocationLoadoutDef calls in the same sequence and stores the results at the same indices, so code using raw indices keeps working. The new array is private and static, and the lookup is a method, so neither should show up in the serialized form; that depends on how JSONSerializationUtility picks members and is worth confirming with one ToJSON comparison. Array needs the System namespace, so that using comes in too.

A test should build a definition from a mech with distinguishable loadouts and check, for each of the eight locations, that the lookup returns true and matches what the mech itself gives for that location. It should also pin the raw order of Locations, since other code may index it directly. Finally it should cover the refusals: a null array, a two-entry array asked for the head, and a location value outside the eight, each returning false.

@@ -4,6 +4,7 @@
  * explicit parts, or from an existing MechDef. FromJSON overwrites the fields of an existing
  * instance, while ToJSON serializes the current one.
  */
+using System;
 using ZENVORIA.Collections;
 using ZENVORIA.Util;
 
@@ -11,6 +12,20 @@
 {
     public class MechEditorDef : IJsonTemplated
     {
+        // The order of Locations in an instance built from a MechDef: the entry at an index is the
+        // loadout of the location at the same index here.
+        private static readonly ChassisLocations[] LocationOrder =
+        {
+            ChassisLocations.Head,
+            ChassisLocations.RightArm,
+            ChassisLocations.RightTorso,
+            ChassisLocations.CenterTorso,
+            ChassisLocations.LeftTorso,
+            ChassisLocations.LeftArm,
+            ChassisLocations.RightLeg,
+            ChassisLocations.LeftLeg,
+        };
+
         public int Version;
 
         public DescriptionDef Description { get; set; }
@@ -58,19 +73,12 @@
             this.inventory = mechDef.Inventory;
             this.MechTags = mechDef.MechTags;
 
-            // Always eight entries, in the order head, right arm, right torso, center torso, left
-            // torso, left arm, right leg, left leg, so an array index maps to that location.
-            Locations = new LocationLoadoutDef[]
+            // Always eight entries, one for each location in LocationOrder.
+            Locations = new LocationLoadoutDef[LocationOrder.Length];
+            for (int i = 0; i < LocationOrder.Length; i++)
             {
-                mechDef.GetLocationLoadoutDef(ChassisLocations.Head),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.RightArm),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.RightTorso),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.CenterTorso),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.LeftTorso),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.LeftArm),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.RightLeg),
-                mechDef.GetLocationLoadoutDef(ChassisLocations.LeftLeg),
-            };
+                Locations[i] = mechDef.GetLocationLoadoutDef(LocationOrder[i]);
+            }
         }
 
         public string ToJSON()
@@ -83,6 +91,19 @@
             JSONSerializationUtility.FromJSON(this, json);
         }
 
+        /// <summary>
+        /// Finds a location's loadout by its position in Locations, which must follow LocationOrder.
+        /// Returns false if Locations is null or not eight entries long, or if location is not one
+        /// of those eight.
+        /// </summary>
+        public bool TryGetLocationLoadoutDef(ChassisLocations location, out LocationLoadoutDef loadout)
+        {
+            int index = Array.IndexOf(LocationOrder, location);
+            bool found = index >= 0 && Locations != null && Locations.Length == LocationOrder.Length;
+            loadout = found ? Locations[index] : default(LocationLoadoutDef);
+            return found;
+        }
+
         public string GenerateJSONTemplate()
         {
             // The template is serialized from a fresh MechDef, not from a MechEditorDef.
